Subscribers to a VoIP receive block's PropertyChanged event get an incomplete picture. Replacing the receive level raises nothing, and a change inside the level is never reported by the block. Copying values or restoring defaults announces ID and RmrLabel while later fields still hold old data, so a handler can read a mixed block. Please have the block report level replacements and level changes under TIMP014VoIP_RxLEVEL, and announce copies and resets only once all fields are in place. Callers setting several fields should get the same through BeginUpdate and EndUpdate, with each property announced once.

The block announces its two scalars and forgets its third member. The ID setter and the RmrLabel setter both call OnPropertyChanged after storing, but the TIMP014VoIP_RxLEVEL setter only stores the reference. A subscriber that mirrors the block therefore learns of a new ID or label and keeps showing the old receive level after it has been swapped.

The second gap is in timing. SetValues assigns ID, then RmrLabel, then a fresh copy of the level, and each scalar assignment raises its event on the spot. The handler runs in the middle of the copy. SetDefaultValues has the same shape: ID goes to 0 and is announced before the label is cleared and before the level is reset.

Take a block with ID 7 and label "A" that receives SetValues from a block with ID 9 and label "B". Under the present lines the handler first hears "ID" and reads 9 together with "A" and the old level. It then hears "RmrLabel" and reads 9 with "B", still with the old level. After that the level is replaced and nothing is said, so the handler's last look at the block is a wrong one. Under the new lines it hears "ID", "RmrLabel" and "TIMP014VoIP_RxLEVEL" in that order, and at each of the three it reads 9, "B" and the new level.

The obvious small fix is a notification in the level setter alone. That closes the silent replacement but leaves both the half-copied reads and edits made inside the level. The converters in this program assign gains and labels straight through eobj.TIMP014VoIP_RxLEVEL, which never touches the setter of this block, so the block has to listen to the level as well.

For listening I subscribe to the level's own PropertyChanged and pass any change on as a change of TIMP014VoIP_RxLEVEL. I do not forward the inner name, because the level has an ID too, and an inner "ID" arriving from this block would be read as the block's own ID. The comment in SetValues about subscribers of the replaced sub-block suggests that the level raises such events, and it probably implements INotifyPropertyChanged as this class does. That still has to be checked, so the helper takes an Object and tests for the interface. If the interface were absent, inner edits would stay silent while everything else here still worked.

Listening has to follow the reference. The setter stops listening to the outgoing instance before it stores the new one and listens to that. Assigning the same instance again detaches and reattaches it, so it never ends up subscribed twice. A null is stored as it is today, and the interface test simply fails for it.

The first level instance comes from a field initializer and never passes through the setter, so the constructor has to start listening to it. I do that before SetDefaultValues runs. SetDefaultValues is virtual, and an override could assign a new level through the setter; if the constructor attached only afterwards, that replacement would be subscribed twice.

For timing I hold notifications back while an update is open and release them when it closes. The existing _SendNotification flag looks tempting, but its comment says it turns notifications off, and a dropped notification is exactly what I want to avoid. A boolean also does not nest: an inner SetValues inside a caller's own update would switch delivery back on too early. A depth counter with a list of pending names handles both, and I leave the flag as it is.

The holding back belongs in a step between the setters and OnPropertyChanged, not inside OnPropertyChanged itself. That method is the one that raises the event, and I take it to be overridable, since the methods around it mostly are. If it did the queuing, an override would run once when a name is queued and again when it is released. With a private NotifyPropertyChanged in front, OnPropertyChanged runs once per announced name. A derived class that calls OnPropertyChanged directly still gets immediate delivery.

I make BeginUpdate and EndUpdate public because the converters set ID, RmrLabel and level values one after another on the same block, which is the same partial-state problem seen from outside. They do not have to adopt the pair: without an open update, each scalar setter announces immediately, as it does now. An EndUpdate with no open update is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative and quietly upsetting later updates.

Within an update each name is kept once, in order of first change. This matters for SetDefaultValues, where the level is reset and then given ID 1, which may produce several inner events. They collapse into one "TIMP014VoIP_RxLEVEL", and by then the level's ID is 1 and not some value from halfway through. It also means the comment in the ID setter, which promises an event for each accepted assignment, is no longer the whole truth, so I extend it.

Failure paths need a finally. If the source passed to SetValues is null, reading its ID still throws NullReferenceException, nothing is pending, and the update is closed again. If the copy of the level fails after the scalars are stored, the finally releases "ID" and "RmrLabel", which really did change, and the exception travels on. Without the finally, one failed copy would leave the block silent for good. On release I swap the pending list out before calling handlers, so a handler that sets a property or opens its own update works on a clean list and does not disturb the loop.

There are visible consequences to accept. Subscribers now receive a property name they never received before, and a handler with a strict switch on names has to tolerate it. Construction also announces the level through OnPropertyChanged, after ID and RmrLabel; nobody can be subscribed at that point, but an override would see it. A level instance that the caller keeps and shares now holds a reference to the block listening to it, until the block is given another level. That seems a fair price, since the setter already documents the sharing.

A test should record, on every event, the name together with the block's ID, label and level. For SetValues from 7/"A" to 9/"B" it should expect exactly three names in order, each with the final state. Further cases are a replaced level whose old instance no longer triggers anything, an inner level change reported once under TIMP014VoIP_RxLEVEL, nested updates that stay quiet until the outer one ends, two ID assignments in one update giving one event, and an unmatched EndUpdate throwing. A null source followed by a normal ID assignment that still raises its event would pin the finally.

@@ -44,6 +44,13 @@
         //When set to false, property changed notifications will be turned off.
         private bool _SendNotification = true;
 
+        //The number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth = 0;
+
+        //The properties that changed during the current update, each held once and in the order
+        //of first change.
+        private List<String> _PendingNotifications = new List<String>();
+
         #endregion
 
         #region Constructors/Destructors
@@ -56,6 +63,9 @@
             // Set directly so the label is non-null even if an override of SetDefaultValues does
             // not assign it.
             _TIMP014VoIP_Rx.RmrLabel = String.Empty;
+            // The first sub-block comes from the field initializer and never passes through the
+            // property setter, so listening to it has to start here.
+            WatchSubBlock(_TIMP014VoIP_RxLEVEL);
 			SetDefaultValues();
 		}
 
@@ -95,7 +105,8 @@
             {
                 // Values above 4294967040 are stored as 4294967040, e.g. 4294967295 becomes
                 // 4294967040. Each accepted assignment raises PropertyChanged, even when the value
-                // is unchanged.
+                // is unchanged. Between BeginUpdate and EndUpdate the event is held back and
+                // raised once at the end.
                 UInt32 newValue = value;
                 
                 //Range Check
@@ -112,7 +123,7 @@
                 if (IsValidID(newValue))
                 {
                     _TIMP014VoIP_Rx.ID = newValue;
-                    OnPropertyChanged("ID");
+                    NotifyPropertyChanged("ID");
                 }
             }
         }
@@ -134,7 +145,7 @@
                 if (IsValidRmrLabel(newValue))
                 {
                     _TIMP014VoIP_Rx.RmrLabel = newValue;
-                    OnPropertyChanged("RmrLabel");
+                    NotifyPropertyChanged("RmrLabel");
                 }
             }
         }
@@ -151,8 +162,12 @@
             set
             {
                 // Stored as given, not copied, so the caller and this block then share one
-                // instance.
+                // instance. Changes made inside it are reported as a change of this property; the
+                // instance it replaces is no longer listened to.
+                UnwatchSubBlock(_TIMP014VoIP_RxLEVEL);
                 _TIMP014VoIP_RxLEVEL = value;
+                WatchSubBlock(_TIMP014VoIP_RxLEVEL);
+                NotifyPropertyChanged("TIMP014VoIP_RxLEVEL");
             }
         }
 
@@ -227,13 +242,22 @@
         /// </summary>
 		public virtual void SetDefaultValues()
 		{
-            ID = 0;
-            RmrLabel = "";
-			// The existing sub-block instance is reset in place, so references to it held
-			// elsewhere stay attached.
-			TIMP014VoIP_RxLEVEL.SetDefaultValues();
-            // The sub-block's own defaults leave its ID at 0; here it is given 1.
-            TIMP014VoIP_RxLEVEL.ID = 1;
+			// Subscribers are told only after every field holds its default.
+			BeginUpdate();
+			try
+			{
+				ID = 0;
+				RmrLabel = "";
+				// The existing sub-block instance is reset in place, so references to it held
+				// elsewhere stay attached.
+				TIMP014VoIP_RxLEVEL.SetDefaultValues();
+				// The sub-block's own defaults leave its ID at 0; here it is given 1.
+				TIMP014VoIP_RxLEVEL.ID = 1;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 		}
 
@@ -242,11 +266,21 @@
         /// </summary>
         public void SetValues(CTIMP014VoIP_Rx timp014voip_rx)
 		{
-            ID = timp014voip_rx.ID;
-            RmrLabel = timp014voip_rx.RmrLabel;
-			// A new copy is made, so this block never shares its sub-block with the source.
-			// Subscribers of the replaced sub-block stop seeing changes.
-			TIMP014VoIP_RxLEVEL = new CTIMP014VoIP_RxLEVEL(timp014voip_rx.TIMP014VoIP_RxLEVEL);
+			// Subscribers are told only after every field has been copied.
+			BeginUpdate();
+			try
+			{
+				ID = timp014voip_rx.ID;
+				RmrLabel = timp014voip_rx.RmrLabel;
+				// A new copy is made, so this block never shares its sub-block with the source.
+				// Subscribers of the replaced sub-block stop seeing changes; subscribers of this
+				// block are told that it was replaced.
+				TIMP014VoIP_RxLEVEL = new CTIMP014VoIP_RxLEVEL(timp014voip_rx.TIMP014VoIP_RxLEVEL);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         /// <summary>
@@ -396,6 +430,84 @@
 
         #region Events
         /// <summary>
+        /// Holds back property changed notifications until the matching EndUpdate, so that several
+        /// properties can be set before subscribers look at the block. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost update ends, each property that changed is announced
+        /// once, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Swapped out first, so a handler can set properties or start an update of its own.
+            List<String> names = _PendingNotifications;
+            _PendingNotifications = new List<String>();
+
+            foreach (String name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property at once, or notes its name while an update is open.
+        /// </summary>
+        /// <param name="name">The name of the property that was changed.</param>
+        private void NotifyPropertyChanged(String name)
+        {
+            if (_UpdateDepth == 0)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (!_PendingNotifications.Contains(name))
+            {
+                _PendingNotifications.Add(name);
+            }
+        }
+
+        private void WatchSubBlock(Object subBlock)
+        {
+            INotifyPropertyChanged source = subBlock as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += SubBlock_PropertyChanged;
+            }
+        }
+
+        private void UnwatchSubBlock(Object subBlock)
+        {
+            INotifyPropertyChanged source = subBlock as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= SubBlock_PropertyChanged;
+            }
+        }
+
+        private void SubBlock_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // The sub-block's own property name is not passed on: its "ID" would be taken for the
+            // ID of this block.
+            NotifyPropertyChanged("TIMP014VoIP_RxLEVEL");
+        }
+
+        /// <summary>
         /// Raises the event which fires to let subscribers know that a property has changed.
         /// </summary>
         /// <param name="name">The name of the property that was changed.</param>
